Leaving the display settings page does not reliably settle the merchant options changed on it. The Android back button bypasses the save question, so edits stay in memory unsaved. Answering Cancel reverts the merchant but leaves this device's appointment tracking switched, so the option returns on the next visit. A failed save closes the page anyway.

Every way out should ask the same question, and the question should name the options that would change. Cancel should also restore this device's tracking setting. If saving fails, say so and keep the page open for a retry or a discard.

The page mixes two kinds of setting. Device flags are written to application properties as soon as a switch moves, while merchant options only alter App.Merchant in memory and wait for a decision when the page closes. That decision lives entirely in OnDeleteTapped, which compares the serialized App.oldMerchant and App.Merchant, asks whether to save, and pops the modal. The trouble is that this is the only place where pending merchant edits are settled, and it settles them incompletely.

The first hole is the hardware back button. The page does not intercept it, and the Xamarin.Forms default on Android is to dismiss the top modal. The user who turns nicknames on and presses back gets no question at all. App.Merchant keeps the new value, nothing is written, and whatever reads App.Merchant afterwards probably works with an option that was never saved.

The second hole is tracking, the one switch that straddles both kinds. SwitchApptCreator_Toggled sets App.feature, stores it under "feature" for the device, and also sets App.Merchant.Track. On Cancel, the close handler reassigns App.Merchant from App.oldMerchant, which undoes Track but not the device half.

A concrete case shows why that matters. Say the page opens with App.feature at None and Track false. The user turns tracking on, closes and answers Cancel. At present Track is false again, but App.feature and the stored value are both TrackApptUpdates. On the next visit the load condition, which treats tracking as on if either side says so, turns the switch on and forces the merchant flag to match. The refused change is back, and closing brings up the save question although nothing was touched. With the new behaviour Cancel puts App.feature and the stored value back to None, so the next visit finds both sides off.

To restore the device half I need to know what it was. I record App.feature in the constructor, just after LoadOtherData runs. Taking it there rather than inside the load means a failing merchant fetch cannot leave the recorded value at an enum default. I keep the actual value rather than a boolean, because FeatureEnum may well have members besides the two used here, and turning tracking off overwrites any of them with None. Restoring the recorded value is right in every case.

An alternative is to hold back the device write until the page closes, as happens for the merchant. I decide against it. The other device flags on this page apply at once, and a user who toggles tracking on and off again should see the same immediate effect as now. Undoing on Cancel is a smaller change in behaviour than deferring. It does mean the same three statements are needed in two situations, setting the field, writing the property and starting the save, so I gather them in StoreFeature and use it from both the toggle and the revert. The key and the stored value stay as they are. The only shift in the toggle handler is that the property is written before the explanatory alert rather than after it.

The third hole is a failed save. When UpdateMerchant throws, the exception goes to ExceptionHelper and the modal is popped regardless. App.Merchant then carries values that the service rejected, and the page where they could be corrected is gone. I make SaveMerchant report whether the call got through, and the page closes only if it did. On failure an alert says that the changes were not saved and how to retry or discard. The user is never trapped, because closing again and choosing Cancel always reverts and leaves. ExceptionHelper may show a message of its own, in which case two appear; that is worth checking, but a page that silently refuses to close would be worse. It also still has to be checked that UpdateMerchant fails synchronously, since the existing catch already depends on that.

The question itself also needs work. "Save Changes to Merchant?" says nothing about what is at stake, and that is most confusing when the load has aligned Track with the device and the user has touched nothing. The new message keeps that sentence and follows it with one line per changed option. Turning nicknames on and the register prompt off gives "Register employee prompt: OFF" and "Employee nicknames: ON" beneath it.

I keep the serialized comparison as the test for whether to ask at all. Comparing just the three options would be simpler, but it would stop asking when some other merchant field differs, which today does raise the question. In that case no lines are listed and the message reads exactly as it does now. The title and the button texts stay too.

For the back button I override OnBackButtonPressed, start the same closing routine and return true, so the platform does not dismiss the modal itself. The override cannot wait for the answer because it must return a bool immediately, so the routine has to own the pop. That is why the body moves out of OnDeleteTapped into ClosePage, with SettleMerchantChanges returning whether the page may go. OnDeleteTapped keeps its name and signature for the markup that presumably binds it.

Two entry points make overlap more likely. A back press on top of a tap could raise two questions or pop two modals, the second being somebody else's page. A closing flag ignores further requests while one is in progress, and a finally block clears it. That matters after a failed save, when the page remains and must be closable again.

One oddity I leave alone. If the device already tracks when the page opens but the merchant record does not, the load still sets Track to true and closing still asks. Cancel then restores the device to the value it had on opening, which is tracking on, so the next visit asks again. Deciding which side should win is a separate matter, and the listed line "Appointment update tracking: ON" at least explains the question.

Tests should pin down a few outcomes, probably with the dialog and merchant service replaced by fakes. Tracking on followed by Cancel from None must leave both App.feature and the "feature" property at None. A back press with a changed option must ask exactly once and pop only after the answer, and with no difference it must pop without asking. A throwing UpdateMerchant must leave the modal up, and a second close answered with Cancel must revert and pop. The message should be checked with zero, one and three changed options.

@@ -5,10 +5,13 @@
  * attaches the Toggled handlers. Device-level flags go into App static fields and
  * Application.Current.Properties at once. Merchant options (register prompt, nicknames, tracking)
  * change only the in-memory App.Merchant. They are saved, or reverted to App.oldMerchant, when the
- * page is closed through OnDeleteTapped.
+ * page is closed through OnDeleteTapped or the Android back button. Reverting also puts back the
+ * device's tracking feature, and a failed save keeps the page open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +34,16 @@
         /// </summary>
         int backVal = 30;
 
+        /// <summary>
+        /// App.feature as it was when the page opened. Declining the save puts it back.
+        /// </summary>
+        FeatureEnum openedFeature;
+
+        /// <summary>
+        /// True while the page is asking about changes or being popped.
+        /// </summary>
+        bool closing = false;
+
         public Display()
         {
             InitializeComponent();
@@ -40,6 +53,9 @@
             // fire them: no alerts are shown and nothing is saved.
             LoadOtherData();
 
+            // Loading never changes App.feature, so this is still the value from before the visit.
+            openedFeature = App.feature;
+
             switchPromptRegister.Toggled += SwitchPromptRegister_Toggled;
             switchConfirmations.Toggled += SwitchConfirmations_Toggled;
             switchUseNicknames.Toggled += SwitchUseNicknames_Toggled;
@@ -49,6 +65,16 @@
 
             switchDoubleBooking.Toggled += SwitchDoubleBooking_Toggled;
             switchPreventDoubleBooking.Toggled += SwitchPreventDoubleBooking_Toggled;
+        }
+
+        /// <summary>
+        /// Sends the Android back button through the same close steps as OnDeleteTapped. Returning
+        /// true stops the platform from dismissing the modal before the user has answered.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ClosePage();
+            return true;
         }
 
         /// <summary>
@@ -121,25 +147,33 @@
 
         /// <summary>
         /// Keeps App.feature and App.Merchant.Track in step. The feature value is stored per
-        /// device, while Track is part of the merchant and saved only when the page closes.
+        /// device at once, while Track is part of the merchant and saved only when the page closes.
+        /// Declining that save restores both.
         /// </summary>
         private void SwitchApptCreator_Toggled(object sender, ToggledEventArgs e)
         {
             if (switchApptCreator.IsToggled)
             {
-                App.feature = FeatureEnum.TrackApptUpdates;
+                StoreFeature(FeatureEnum.TrackApptUpdates);
                 App.root.ShowAlert("Appointment updates will now require a PIN code. You can view appointment create/update history by tapping STATUS:HISTORY on an appointment.");
                 App.Merchant.Track = true;
             }
             else
             {
-                App.feature = FeatureEnum.None;
+                StoreFeature(FeatureEnum.None);
                 App.Merchant.Track = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the device feature for this session and stores it under "feature".
+        /// </summary>
+        private void StoreFeature(FeatureEnum feature)
+        {
+            App.feature = feature;
 
             Xamarin.Forms.Application.Current.Properties["feature"] = App.feature;
             Xamarin.Forms.Application.Current.SavePropertiesAsync();
-
         }
 
         /// <summary>
@@ -232,7 +266,8 @@
 
                 // Tracking counts as on if either the device feature or the merchant flag says so.
                 // The merchant flag is then forced to match, so App.Merchant can differ from
-                // App.oldMerchant before the user touches anything.
+                // App.oldMerchant before the user touches anything. The question asked on close then
+                // lists tracking as a change.
                 if ((App.feature == FeatureEnum.TrackApptUpdates) || App.Merchant.Track)
                 {
                     switchApptCreator.IsToggled = true;
@@ -421,54 +456,131 @@
 
 
         /// <summary>
-        /// Close handler for the page. It compares the JSON-style serialized forms of the original
-        /// and current merchant to detect any change. If there is a change, it asks whether to
-        /// save. Confirming calls UpdateMerchant, and declining puts App.oldMerchant back into
-        /// App.Merchant. The modal is popped in every case, including when the update throws.
-        /// </summary>
-        private async void OnDeleteTapped(object sender, EventArgs args)
+        /// Close handler for the page.
+        /// </summary>
+        private void OnDeleteTapped(object sender, EventArgs args)
+        {
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Settles pending merchant changes, then pops the modal unless a confirmed save failed.
+        /// </summary>
+        private async void ClosePage()
+        {
+            // A second tap or back press must not ask again or pop another page.
+            if (closing)
+            {
+                return;
+            }
+
+            closing = true;
+            try
+            {
+                if (await SettleMerchantChanges())
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                closing = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the serialized forms of the original and current merchant and, if they differ,
+        /// asks whether to save. Returns false only when the page should stay open.
+        /// </summary>
+        private async Task<bool> SettleMerchantChanges()
         {
             string oldMerchant = App.oldMerchant.Serialize();
             string newMerchant = App.Merchant.Serialize();
 
-
-            if (oldMerchant != newMerchant)
-            {
-                var config = new ConfirmConfig
-                {
-                    Message = "Save Changes to Merchant?",
-                    Title = "Save Changes?",
-                    OkText = "Confirm",
-                    CancelText = "Cancel",
-                    AndroidStyleId = 16974127
-                };
-
-                var result = await UserDialogs.Instance.ConfirmAsync(config);
-
-                if (result)
-                {
-                    try
-                    {
-                        // Failures are passed to ExceptionHelper and do not keep the page open;
-                        // PopModalAsync still runs afterward.
-                        App.MerchantService.UpdateMerchant(App.Merchant, true, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHelper.HandleException(ex);
-                    }
-                }
-                else
-                {
-                    // Reassigns the reference, so App.Merchant and App.oldMerchant become the same
-                    // object afterward.
-                    App.Merchant = App.oldMerchant;
-                }
-
-            }
-
-            await Navigation.PopModalAsync();
-
+            if (oldMerchant == newMerchant)
+            {
+                return true;
+            }
+
+            var config = new ConfirmConfig
+            {
+                Message = DescribeMerchantChanges(),
+                Title = "Save Changes?",
+                OkText = "Confirm",
+                CancelText = "Cancel",
+                AndroidStyleId = 16974127
+            };
+
+            var result = await UserDialogs.Instance.ConfirmAsync(config);
+
+            if (result)
+            {
+                return SaveMerchant();
+            }
+
+            RevertMerchant();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the save question, with one line for each option on this page that changed. A
+        /// difference in any other merchant field leaves only the question itself.
+        /// </summary>
+        private string DescribeMerchantChanges()
+        {
+            var changes = new List<string>();
+            AddChange(changes, "Register employee prompt", App.oldMerchant.PromptForEmployees, App.Merchant.PromptForEmployees);
+            AddChange(changes, "Employee nicknames", App.oldMerchant.UseEmployeeNicknames, App.Merchant.UseEmployeeNicknames);
+            AddChange(changes, "Appointment update tracking", App.oldMerchant.Track, App.Merchant.Track);
+
+            string message = "Save Changes to Merchant?";
+            if (changes.Count > 0)
+            {
+                message += "\n\n" + string.Join("\n", changes);
+            }
+
+            return message;
+        }
+
+        private static void AddChange(List<string> changes, string name, bool before, bool after)
+        {
+            if (before != after)
+            {
+                changes.Add(name + ": " + (after ? "ON" : "OFF"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the merchant record. Returns false if the update throws.
+        /// </summary>
+        private bool SaveMerchant()
+        {
+            try
+            {
+                App.MerchantService.UpdateMerchant(App.Merchant, true, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+                App.root.ShowAlert("Changes were not saved. Close this page again to retry, or choose Cancel when asked to discard them.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the merchant changes and puts the device's tracking feature back.
+        /// </summary>
+        private void RevertMerchant()
+        {
+            // Reassigns the reference, so App.Merchant and App.oldMerchant become the same
+            // object afterward.
+            App.Merchant = App.oldMerchant;
+
+            if (App.feature != openedFeature)
+            {
+                StoreFeature(openedFeature);
+            }
         }
 
 
